The counts behind progress reporting, total processes and completed processes, are each worked out by their own private method, and both walk this module plus its direct children in the same way. Nothing keeps the two in step if one changes, for example to include grandchildren. I want one shared definition of which modules are counted. Both public properties must keep their current values.

TotalProcesses returns GetProcessCount, which starts from this module's Processes.Count and adds each direct child's Processes.Count. CompletedProcesses returns GetProcessesCompletedCount, which does the same with ProcessesCompleted.Count. The two methods differ only in which collection they measure. The loop, the starting value and the choice of direct children only are written out twice. The doc comment on CompletedProcesses already promises that its scope matches TotalProcesses, but that promise rests only on the two loops staying identical by hand. module_Progress and ExecuteProcesses pass both values to OnProgress as a pair. If someone later changes the scope of one method and not the other, a progress ratio could exceed its total or never reach it.

I plan one private helper that takes a Func<DeploymentModule, int>. It applies the function to this module and to each value in Children, and returns the sum. Both properties then pass a small lambda: one reads Processes.Count, the other ProcessesCompleted.Count. Processes is a private property, but a lambda written inside DeploymentModule can read it on any DeploymentModule instance, just as the current loop does through item.Processes. Func comes from System, which the file already imports, so nothing new is needed. I could write the child sum with Linq's Sum over Children.Values. I keep the explicit foreach instead, because the file already uses that style and it reads the same as the loops it replaces. I also considered an enum or boolean that picks the collection. A delegate is simpler and does not tie the helper to exactly two cases.

The public surface stays as it is. TotalProcesses and CompletedProcesses keep their names, types and getter-only shape. The removed methods were private, so no derived class, such as DistributionBase, which calls base.Initialize, can have relied on them. The existing doc comments stay accurate, since the scope is still this module plus direct children. I add a short comment on the helper so the shared scope is stated in one place. Before Initialize runs, Children, Processes and ProcessesCompleted are null. Reading either property then still throws a NullReferenceException, exactly as it does now, because the helper touches the same collections.

Take the example from the existing comment: 3 own processes, and two children with 2 and 4 processes. TotalProcesses gives 3 + 2 + 4 = 9 both now and after the change. Now take one completed process here and children with 0 and 2 completed. CompletedProcesses gives 1 + 0 + 2 = 3 under the old loop and under the helper. A grandchild with 5 processes still adds nothing to either number, as before.

A test should build a module with children whose own children hold processes. It should then check that TotalProcesses counts only the first level, and that CompletedProcesses tracks it as ExecuteProcesses runs. The last progress event should report equal completed and total values when there are no children. A second case should check that reading either property before Initialize still throws.

@@ -348,17 +348,7 @@
         /// Counts this module's processes plus those of direct children only; grandchildren are not
         /// included. For example, 3 own plus children with 2 and 4 gives 9.
         /// </summary>
-        public int TotalProcesses { get { return GetProcessCount(); } }
-
-        private int GetProcessCount()
-        {
-            int value = Processes.Count;
-            foreach (var item in Children.Values)
-            {
-                value += item.Processes.Count;
-            }
-            return value;
-        }
+        public int TotalProcesses { get { return CountSelfAndChildren(module => module.Processes.Count); } }
 
         #endregion TotalProcesses
 
@@ -368,14 +358,18 @@
         /// Counts this module's completed names plus those of direct children, matching the scope
         /// of TotalProcesses.
         /// </summary>
-        public int CompletedProcesses { get { return GetProcessesCompletedCount(); } }
-
-        private int GetProcessesCompletedCount()
-        {
-            int value = ProcessesCompleted.Count;
+        public int CompletedProcesses { get { return CountSelfAndChildren(module => module.ProcessesCompleted.Count); } }
+
+        /// <summary>
+        /// Applies the count to this module and to each direct child and sums the results, so
+        /// TotalProcesses and CompletedProcesses share one definition of scope.
+        /// </summary>
+        private int CountSelfAndChildren(Func<DeploymentModule, int> count)
+        {
+            int value = count(this);
             foreach (var item in Children.Values)
             {
-                value += item.ProcessesCompleted.Count;
+                value += count(item);
             }
             return value;
         }
